A link key can only be created from text that is exactly 32 hex characters long. Keys are often written in groups, and the command-line text this class produces itself has a space after every eighth byte, yet passing that text back prints a length error and leaves the key unset. Please let the text constructor accept keys whose whole bytes are set apart by spaces, dashes or colons. Such a key should then read as the plain 32 characters everywhere. Plain keys, and text that is not a complete key, must behave as they do today.

The text constructor makes one test before doing anything: the text is not null and its length equals LINK_KEY_STRING_LENGTH, which is 32. Only then does it store the text and hand it to ZigBeeUtilities.hexStringToByteArray. The test counts characters rather than digits, so any separator pushes a complete key over the limit. The class is also at odds with itself: toCliArgString writes two 16-character groups, each followed by a space, and that is a form its own constructor refuses.

A concrete case is the string "0011223344556677 8899AABBCCDDEEFF ", which is what toCliArgString gives for the bytes 00, 11, 22 and so on up to FF. It is 34 characters long, so today the comparison with 32 fails, the constructor prints "Error! Incorrect string length." and neither field is assigned. With the change, the two spaces are dropped, 32 digits remain, and ToString gives "00112233445566778899AABBCCDDEEFF". The same bytes written as "00:11:22" and so on come to 47 characters and end up at the same result.

I want the separators gone before the existing length test, not a second constructor or a second parsing path. If the constructor works on the reduced text from its first line, the length check, the conversion and the byte-count check all go on serving both spellings. A simple chain of Replace calls would be shorter, but it would also accept a space in the middle of a byte, and it would alter text that was never a key. So I prefer a small private helper that walks the characters once.

The helper's rule is that it returns the reduced digits only when the text really is a complete key in groups, and otherwise returns the text exactly as it came. That keeps today's behaviour for everything else without listing the cases. A plain 32-digit key reduces to itself. Text of 32 characters that includes separators holds fewer than 32 digits, so it comes back untouched and goes to the conversion as it does now. The same holds for 32 characters with a letter outside the hex range. Null comes back as null and meets the same null test.

A separator is allowed only where an even number of digits has been read, which means between whole bytes. "0 0112233445566778899AABBCCDDEEFF" contains 32 digits but splits the first byte, so I treat it as a slip in typing. The helper gives it back with its 33 characters and the constructor reports the length error, just as it does at present. Separators at the start or end pass, since zero and 32 are both even, and the trailing space of the command-line form depends on that. Several in a row, or a mix of kinds, also pass; the digit count still has to be right, so I see no reason to be stricter.

What the object keeps matters as much as what it accepts. The stored text must be the reduced one, because the rest of the program relies on its length: the quick demo properties screen fills a text box from LinkKey.ToString and then checks that box against LINK_KEY_STRING_LENGTH. Storing the grouped spelling would make that check fail on a valid key. The case of the digits stays as typed, as it does for plain text, since ToString should not begin to rewrite what people enter.

The same screens check their input with isHexString before they build a key, and that check probably refuses separators. Grouped text typed there would then still be turned away until those checks are loosened, which is a separate decision. Lower-case digits in a grouped key reach hexStringToByteArray the same way as lower-case digits in a plain key, so whatever it does with them applies equally to both; that still has to be checked there.

Beyond the constructor and the helper, little has to move. The helper builds its result with a StringBuilder, so System.Text has to be imported, and the accepted separators belong in one named constant beside the lengths. The comment at the top of the file should mention the grouped spelling, and the one in toCliArgString should say that its output can be read back, so that nobody changes the grouping without thinking of the constructor.

Tests should pin the round trip first: build a key from 16 distinct bytes, pass its toCliArgString output to the text constructor, and compare both getBytes and ToString. Next come the dash and colon spellings, then the refusals: a separator inside a byte, 30 digits with separators, 34 digits, and a grouped key containing a G. Each refusal should leave ToString empty. A plain lower-case key should still come back from ToString in lower case.

@@ -1,9 +1,11 @@
 /*
  * Holds a 16-byte link key alongside a 32-character hex text form. Each constructor checks the
  * length and on success sets both the bytes and the text; on failure it only prints an error and
- * the fields keep their initial values.
+ * the fields keep their initial values. The text may also be written in groups of whole bytes set
+ * apart by spaces, dashes or colons; the separators are dropped and only the digits are kept.
  */
 using System;
+using System.Text;
 
 namespace Zigbee {
 
@@ -12,15 +14,19 @@
         private const int LINK_KEY_BYTE_LENGTH = 16;
         public const int LINK_KEY_STRING_LENGTH = 32;
 
+        // Characters that may stand between the bytes of a key written in groups.
+        private const string BYTE_SEPARATORS = " -:";
+
         private const string MODULE = "[LINK KEY]: ";
 
         private byte[] byteValue = new byte[LINK_KEY_BYTE_LENGTH];
         private string stringValue = "";
 
         public LinkKey(String address){
-            if(address != null && address.Length == LINK_KEY_STRING_LENGTH){
-                this.stringValue = address;
-                byte[] add = ZigBeeUtilities.hexStringToByteArray(address);
+            string digits = removeSeparators(address);
+            if(digits != null && digits.Length == LINK_KEY_STRING_LENGTH){
+                this.stringValue = digits;
+                byte[] add = ZigBeeUtilities.hexStringToByteArray(digits);
                 if(add.Length == LINK_KEY_BYTE_LENGTH){
                     this.ByteValue = add;
                 }else{
@@ -45,6 +51,28 @@
             }
         }
 
+        // Returns the 32 digits of a complete key written in groups. Any other text comes back
+        // unchanged, so that the constructor judges it exactly as it was given.
+        private static string removeSeparators(string text){
+            if(text == null){
+                return null;
+            }
+            StringBuilder digits = new StringBuilder(LINK_KEY_STRING_LENGTH);
+            for(int i = 0; i < text.Length; i++){
+                char c = text[i];
+                if(Uri.IsHexDigit(c)){
+                    digits.Append(c);
+                }else if(BYTE_SEPARATORS.IndexOf(c) < 0 || digits.Length % 2 != 0){
+                    // Either no separator at all, or one that splits the two digits of a byte.
+                    return text;
+                }
+            }
+            if(digits.Length != LINK_KEY_STRING_LENGTH){
+                return text;
+            }
+            return digits.ToString();
+        }
+
         public byte[] getBytes(){
             return this.ByteValue;
         }
@@ -59,7 +87,8 @@
             for(int i = 0; i < byteValue.Length; i++){
                 array += byteValue[i].ToString("X2");
                 // A space follows every eighth byte (i = 7 and i = 15 for a 16-byte key), giving
-                // two 16-character uppercase hex groups each followed by a space.
+                // two 16-character uppercase hex groups each followed by a space. The text
+                // constructor reads this form back, so the groups must hold whole bytes.
                 if(i % 8 == 7){
                     array += " ";
                 }
